A screen can queue work to run once it has transitioned off, but there is no equivalent for arriving. Code that wants to act when a screen has finished transitioning on has to subclass it. Let callers queue one-off actions for that moment. They should run once, in the order added, after the screen has focus and its own completion handling is done, and should hold back if the screen starts transitioning again.

When a screen finishes arriving, it turns focus on, calls TransitionOnCompleteCallback on the manager and then calls OnAllTransitionsOnComplete. Those are fixed calls, so the only way to add something at that moment is to override a method. RewardCompleteScreen and CarSelectScreen both do that, calling the base versions of OnTransitionOnComplete and OnAllTransitionsOnComplete. This works for behaviour that belongs to a screen type, but not for a single follow-up decided at run time by whoever opened the screen. The only action collection the class holds is _TransitionOffCompleteActionStack, which by its name serves the other direction.

I don't want to reuse that stack. Its summary promises reverse push order, and an action meant for arrival must not sit among actions meant for departure. A separate private Queue<Action> keeps the two apart, and first-in, first-out is what a caller expects from follow-ups such as showing a hint and then starting a countdown. The difference in order from the off side has to be stated in the comments, because the two methods will look alike. Queue<Action> comes from the same namespace as the Stack<Action> already in use, so no import is needed.

I drain the queue in OnTransitionOnComplete, right after the call to OnAllTransitionsOnComplete, and not inside that hook. A subclass that overrides the hook without calling its base then still gets its queued actions run, and the actions see a screen whose focus and completion handling are settled. An override of OnTransitionOnComplete that skips its base would skip the queue too, but it would equally skip the focus change, so that is no new trap.

Suppose A and then B are added while the screen is arriving. At present there is nowhere to put them, and completion ends with OnAllTransitionsOnComplete. With the queue, A runs and then B, and the count goes from 2 to 0, so a second arrival runs neither again. If A starts a transition on this screen, IsTransitioning returns true and B stays queued with a count of 1 until the next completed arrival. That relies on the transition components raising their flag as soon as they start, which is probably so but should be checked; a transition that finishes instantly would let B run straight away. An action added by A itself joins the end and runs in the same pass if the screen is still at rest. Each action is taken off the queue before it is called, so one that throws is not repeated.

An action added when the screen is already at rest waits for the next arrival. Running it at once would be wrong for a caller that adds it just before the transition begins, since the screen is not transitioning at that point either. Tests should pin down the order, the single run, the position after OnAllTransitionsOnComplete, and the hold when an action starts another transition. With an empty queue the loop does nothing, so existing screens complete as they do now.

@@ -18,6 +18,11 @@
     /// Actions run in reverse push order: pushing A then B runs B first, then A.
     /// </summary>
     public Stack <Action>_TransitionOffCompleteActionStack = new Stack<Action>();
+    /// <summary>
+    /// Actions run once each when the screen has finished transitioning on. Unlike the off stack,
+    /// they run in the order they were added: adding A then B runs A first, then B.
+    /// </summary>
+    private Queue<Action> _TransitionOnCompleteActionQueue = new Queue<Action>();
     
 	private ScreenTransitionBase[] _ScreenTransitions;
     protected SMScreenView _View;
@@ -171,6 +176,27 @@
             ScreenManager.GetInstance().TransitionOnCompleteCallback(); 
             
             OnAllTransitionsOnComplete();
+            RunTransitionOnCompleteActions();
+        }
+    }
+
+    /// <summary>
+    /// Queues an action for the next time this screen finishes transitioning on. An action added
+    /// while the screen is at rest is not run at once; it waits for that next completion.
+    /// </summary>
+    public void AddPostTransitionOnAction(Action action)
+    {
+        _TransitionOnCompleteActionQueue.Enqueue(action);
+    }
+
+    private void RunTransitionOnCompleteActions()
+    {
+        // An action may start another transition on this screen. The remaining actions expect a
+        // screen at rest, so they stay queued until the next on-transition completes.
+        while (_TransitionOnCompleteActionQueue.Count > 0 && !IsTransitioning())
+        {
+            Action queuedAction = _TransitionOnCompleteActionQueue.Dequeue();
+            queuedAction();
         }
     }
 
